The tests for the internal queue settings and the tax rate overrides only check one direction. They fill in a freshly opened dialog, press OK and look at what the service stored. Nothing checks what an operator sees on coming back to the dialog, so one that opened with blank or default fields would pass, and the next OK would silently overwrite the module's settings. Both tests should also cover opening the dialog again: it shows the saved values, and confirming it untouched leaves them as they were. A failed check must not leave an override on the shared module.

InternalQueueSettingsAreSavedForTheChosenModule and TaxRateOverridesAreSaved have the same shape today. Each shows a dialog, waits for Enabled, changes controls, fires btnOk_Click, waits for DialogResult.OK and then asks the service what it holds. That proves the path from the controls to the service. The path back, from the service into the controls, is only used as a signal that the dialog is ready, and no assertion looks at what was loaded.

The gap matters because these dialogs probably send everything they display when OK is pressed, not only what the operator touched. If loading is broken, the damage comes one step later: someone opens the dialog to look, presses OK, and the stored values are replaced by whatever the controls happened to contain. So I want two checks on a second instance: the controls show the saved values, and OK without any change keeps them.

The queue test makes this concrete. It unchecks chkUploadEnabled, enters an upload server and confirms that the service returns false and that same text. Suppose the dialog ignored the stored flag and always opened with the box checked. The present assertions still pass, because the test sets the box itself before saving. With the new checks, the second dialog reports Checked as true and Assert.False fails before the second save.

The overrides test behaves the same way. It adds a row of "ST", "1" and "4" and expects the service to hold type ST, code 1 and calcType 4. If the grid came up empty on the next opening, today's test would not notice. The new check turns the filled rows of the second grid into strings and expects exactly one, "ST/1/4". An empty grid gives an empty array, which fails the comparison.

I open a new instance of the dialog and do not reread the first one. The first one still has in its controls what the test typed, so reading those would only confirm the typing. Going through the service's endpoint alone is not enough either, since that is what the tests already do and it bypasses the loading code entirely.

Each test now opens and saves twice, so the steps of showing, waiting for Enabled, pressing OK and waiting for DialogResult.OK would appear four times. I put them into two small private helpers, OpenSettings and SaveSettings, which take the text for the wait so that a timeout still says which stage it was. OpenSettings takes a factory returning Form. That is sufficient because the tests reach the controls by name and need nothing from the concrete dialog type. The remark about waiting for Enabled moves there too, because it now applies to both tests.

The grid needs some care when it is read. A DataGridView that lets the user add rows also lists its blank entry row, so I skip rows where IsNewRow is true; otherwise a correct dialog could appear to have two rows. The cell values may come back as strings or as integers depending on how the dialog fills them, and Convert.ToString makes both give "1" and "4". The test therefore pins down what the operator sees and not the type stored in the cell.

The type does matter after the second save, because the service is expected to hold code and calcType as integers. There I compare the stored override before and after with JToken.DeepEquals, so a code that became the string "1" fails, as would a dropped key, and the message shows the JSON that was kept. For the queue settings I compare the flag and the server with the values the service returned after the first save, which avoids repeating the server text.

The longer overrides test also has more places where it can stop. At present the list is emptied by a closing call after the assertion, so a failing assertion leaves the ST override on the module that the other tests share. With a second load and save before that call, the exposure grows, so I put the saves and checks in a try block and the emptying call in finally. The call itself keeps its endpoint and its empty array. The queue test puts nothing back today, and I leave that alone: saving the same values a second time leaves nothing further behind.

All existing assertions stay, with the same expected values. The header comment needs a sentence, because it describes how the tests read results back and the dialogs themselves become another source. One assumption remains to be checked: that a dialog becomes enabled only after its fields are filled. The present tests already rely on this before they type anything, and the new reads rely on it in the same way.

@@ -3,8 +3,9 @@
  * dialogs, the integrations editor and the update upload against the live service. Tests set
  * controls and fire handlers by reflection through the shared App instance. They then read back
  * what the service kept, either through its config/ and commons/ endpoints or from files under
- * app.Base. Some tests point RequestHelper at another engine, replace MainForm.Instance, or leave
- * settings behind. Those tests restore the shared state in finally blocks or closing calls,
+ * app.Base. Settings dialogs are also opened again to see what they load. Some tests point
+ * RequestHelper at another engine, replace MainForm.Instance, or leave settings behind. Those
+ * tests restore the shared state in finally blocks or closing calls,
  * because every test in the collection shares the URL, the main window and the service's data.
  */
 using System;
@@ -48,6 +49,21 @@
         private Form Registration(JObject registration, bool reregistration) => app.Show(() => (Form)Activator.CreateInstance(
             typeof(MainForm).GetNestedType("RegistrationForm", System.Reflection.BindingFlags.NonPublic), registration, reregistration, "SN-FORM"));
 
+        /// <summary>Shows a settings dialog and waits until it is enabled, after its settings have arrived.</summary>
+        private Form OpenSettings(Func<Form> create, string what)
+        {
+            var dialog = app.Show(create);
+            app.WaitUi(() => dialog.Enabled, what);
+            return dialog;
+        }
+
+        /// <summary>Presses OK in a settings dialog and waits until the dialog reports the save.</summary>
+        private void SaveSettings(Form dialog, string what)
+        {
+            app.Fire(dialog, "btnOk_Click", true);
+            app.WaitUi(() => dialog.DialogResult == DialogResult.OK, what);
+        }
+
         /// <summary>Logs in to load the lists and picks the first of each.</summary>
         private void FillLists(Form form)
         {
@@ -163,34 +179,53 @@
         [Fact]
         public void InternalQueueSettingsAreSavedForTheChosenModule()
         {
-            var dialog = app.Show(() => new InternalQueueSettingsDialog());
-            // Fields are changed only once the dialog is enabled, after its settings have arrived.
-            app.WaitUi(() => dialog.Enabled, "the internal queue settings");
+            var dialog = OpenSettings(() => new InternalQueueSettingsDialog(), "the internal queue settings");
             app.Set(dialog, "chkUploadEnabled", "Checked", false);
             // The upload server text is read back unchanged from the service below.
             app.Set(dialog, "txtUploadServer", "Text", "http://127.0.0.1:9/internal");
-            app.Fire(dialog, "btnOk_Click", true);
-            app.WaitUi(() => dialog.DialogResult == DialogResult.OK, "the saved settings");
+            SaveSettings(dialog, "the saved settings");
 
             var settings = app.Ok("config/getInternalQueueSettings", app.Fm());
             Assert.Equal((false, "http://127.0.0.1:9/internal"), ((bool)settings["internalReceiptUploadEnabled"], (string)settings["internalReceiptUploadServer"]));
+
+            // A new dialog shows the saved values, and OK without a change keeps them.
+            var server = (string)settings["internalReceiptUploadServer"];
+            var reopened = OpenSettings(() => new InternalQueueSettingsDialog(), "the internal queue settings again");
+            Assert.False(app.Get<bool>(app.Get<CheckBox>(reopened, "chkUploadEnabled"), "Checked"));
+            Assert.Equal(server, app.Get<string>(app.Get<TextBox>(reopened, "txtUploadServer"), "Text"));
+            SaveSettings(reopened, "the settings saved again");
+            var kept = app.Ok("config/getInternalQueueSettings", app.Fm());
+            Assert.Equal((false, server), ((bool)kept["internalReceiptUploadEnabled"], (string)kept["internalReceiptUploadServer"]));
         }
 
         [Fact]
         public void TaxRateOverridesAreSaved()
         {
-            var dialog = app.Show(() => new OverrideSettingsDialog());
-            app.WaitUi(() => dialog.Enabled, "the overrides");
+            var dialog = OpenSettings(() => new OverrideSettingsDialog(), "the overrides");
             // The row gives tax type, code and calc type as strings. The saved JSON is expected to
             // hold code and calcType as integers.
             app.Ui(() => app.Get<DataGridView>(dialog, "grdOverrides").Rows.Add("ST", "1", "4"));
-            app.Fire(dialog, "btnOk_Click", true);
-            app.WaitUi(() => dialog.DialogResult == DialogResult.OK, "the saved overrides");
-
-            var saved = (JObject)((JArray)app.Ok("config/getOverrideSettings", app.Fm())["overrideTaxRates"]).Single();
-            Assert.Equal(("ST", 1, 4), ((string)saved["type"], (int)saved["code"], (int)saved["calcType"]));
-            // The overrides are emptied afterwards so later tests find none left over.
-            app.Ok("config/setOverrideSettings", app.Fm(new JObject { ["overrideTaxRates"] = new JArray() }));
+            try
+            {
+                SaveSettings(dialog, "the saved overrides");
+                var saved = (JObject)((JArray)app.Ok("config/getOverrideSettings", app.Fm())["overrideTaxRates"]).Single();
+                Assert.Equal(("ST", 1, 4), ((string)saved["type"], (int)saved["code"], (int)saved["calcType"]));
+
+                // A new dialog lists the saved override as its only row besides the blank entry
+                // row, and OK without a change keeps it.
+                var reopened = OpenSettings(() => new OverrideSettingsDialog(), "the overrides again");
+                var rows = app.Ui(() => app.Get<DataGridView>(reopened, "grdOverrides").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => string.Join("/", r.Cells.Cast<DataGridViewCell>().Take(3).Select(c => Convert.ToString(c.Value)))).ToArray());
+                Assert.Equal(new[] { "ST/1/4" }, rows);
+                SaveSettings(reopened, "the overrides saved again");
+                var kept = ((JArray)app.Ok("config/getOverrideSettings", app.Fm())["overrideTaxRates"]).Single();
+                Assert.True(JToken.DeepEquals(saved, kept), kept.ToString());
+            }
+            finally
+            {
+                // The overrides are emptied afterwards so later tests find none left over.
+                app.Ok("config/setOverrideSettings", app.Fm(new JObject { ["overrideTaxRates"] = new JArray() }));
+            }
         }
 
         [Fact]
